Archive jobs store every version of a file as a separate file inside a folder named after the original. Each version is named by its last-write time, written as a UTC file time. The scheme only works in one direction. The helpers can build such a name, but nothing can turn a version file back into the time it stands for, list a file's stored versions in order, or find the newest one. Any restore or browse feature would have to re-implement the naming rule and could drift from it. The path helpers should provide this read-back themselves.

Today, for an archive job that is not a restore, `GetPath` builds the target in three steps. It maps the file's full name onto the other side, appends a directory separator, and then appends `file.LastWriteTime.ToFileTimeUtc()` straight into the `StringBuilder`. The naming rule for a stored version exists only as that one `Append` call.

The restore branch works the other way. It takes the mapped path of a stored version and drops its last segment with `ZlpPathHelper.GetParentPath`. So restore already relies on the layout of a folder named after the file with numbered files inside. But nothing interprets the number.

That is the gap. To pick which version to restore, or to show the versions of a file with their times, a caller has to do three things:
- parse the file name as a long,
- decide what to do with names that are not numbers,
- convert the value back with `DateTime.FromFileTimeUtc`.

Each caller would copy that rule. If the writing side ever changes, the copies silently disagree. The encoding and decoding belong next to each other, in the class that already owns the archive path layout.

My plan has four parts:
- Pull the version name out of `GetPath` into a public method that turns a last-write time into the name.
- Add a `Try`-style reverse that turns a name back into a UTC `DateTime`.
- Add a method that lists the version files in a version folder, oldest first.
- Add a convenience that returns the newest one, or null.

`GetPath` then calls the naming method instead of appending the long itself, so there is a single definition of the format.

The name must not change for existing archives, because stored data depends on it. `StringBuilder.Append(long)` formats with the current culture. The new naming method uses `ToString(CultureInfo.InvariantCulture)`. For a non-negative long, both produce the same plain digits. A file time for any date from 1601 onward is never negative. So existing version files keep exactly the names they have.

Take the worked example from the comment in `GetPath`: source root `C:` with path `\src`, sink root `D:` with path `\dst`, and the file `C:\src\a\b.txt` last written at 2020-01-01 00:00:00 UTC. Both today and afterwards the mirroring path is `D:\dst\a\b.txt\132223104000000000`. Feeding `132223104000000000` to the new reverse method returns true with 2020-01-01 00:00:00 and `DateTimeKind.Utc`. A restore of that version still maps through the sink part to `C:\src\a\b.txt\132223104000000000` and then to its parent `C:\src\a\b.txt`, unchanged.

For parsing I use `Int64.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only digits: no sign, no surrounding whitespace, no group separators. A leftover temp file, a `desktop.ini` or anything else a user drops into a version folder is simply not a version. `TryParse` already returns false for null, so no separate check is needed.

There is one trap. `DateTime.FromFileTimeUtc` throws for values beyond what `DateTime` can represent, and a long of all nines parses fine. I compare against a static `MaxArchiveFileTime` computed once from `DateTime.MaxValue.ToFileTimeUtc()`. `DateTime.MaxValue` is unspecified, which `ToFileTimeUtc` treats as UTC, so the bound is exact. Anything above it returns false instead of throwing. Zero parses and yields 1601-01-01. That is a valid file time, so I accept it rather than invent a lower bound.

The listing method takes the version folder itself, which is the folder named `b.txt` on the archive side. It does not take the job and the original file. I chose that deliberately. Callers already hold `ZlpDirectoryInfo` objects, as `SyncManager` does for the source root. The folder can come from `GetMirroingPath` for the file on either side, so a second mapping path does not belong here.

If the folder does not exist, the file was never archived. I return an empty list rather than let `GetFiles` fail, because "no versions" is the honest answer. Otherwise I call `GetFiles()`, exactly as `SetAttributesNormal` does, and keep only files whose `Name` parses. I pair each with its parsed time, sort by that time and return the files.

I sort on the parsed `DateTime` rather than on the name string. Names of different lengths would sort wrongly as text, for example a version from before 1633 against a modern one. Comparing numbers avoids that.

Equal keys can only arise from names like `0132…` next to `132…`. The writer never produces leading zeros, so the unstable `List.Sort` is not a concern in practice.

The newest-version helper is just the last element, or null for an empty list. Returning null matches how `CreateSafeFileHandle` reports "nothing usable" in this class. I do not make it throw like the file overload of `GetMirroingPath`.

The return type is `IList<ZlpFileInfo>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `KeyValuePair` and `List` come from the same namespace.

Other changes are documentation only. The header comment now says that version names can be read back and listed. The comment in `GetPath` points to the shared naming method instead of describing the append inline.

Nothing else changes:
- `GetSourcePath` and `GetSinkPath` are untouched.
- Both `GetMirroingPath` overloads keep their behaviour, including the empty-message exception.
- `SetAttributesNormal` and `CreateSafeFileHandle` are untouched.

Every existing call site compiles and gets the same strings.

A test should pin down a few things:
- The round trip: a UTC time, a local time and a time with sub-second ticks each come back through name and parse as the same UTC instant, down to the tick.
- The name for 2020-01-01 UTC is exactly `132223104000000000`, matching the example in the comment.
- `-1`, ` 1`, `1,000`, `abc`, the empty string, null and `9999999999999999999` are rejected without throwing.
- A temporary folder holding `200`, `30`, `1000` and `notes.txt` lists as `30`, `200`, `1000`.
- The newest version in that folder is `1000`.
- A non-existent folder gives an empty list and a null newest version.

@@ -2,9 +2,11 @@
  * Path helpers for a sync job. They build the job's source and sink roots with a trailing
  * separator, map a file or folder path on one side to its counterpart on the other, clear
  * attributes under a folder, and open native file handles. Archive jobs get a per-version path
- * built from the file's last-write time.
+ * built from the file's last-write time; those version names can be read back into times, and a
+ * version folder can be listed oldest first or asked for its newest version.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using TalnoRex.Model.DataTransferObject;
@@ -19,6 +21,10 @@
 {
     public static class Helper
     {
+        // The largest UTC file time that still converts back to a DateTime; archive version
+        // names above it cannot be read back.
+        private static readonly long MaxArchiveFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public static string GetSourcePath(SyncJob job)
         {
             return AtSeperatorToEnd(job.SourceRoot + job.SourcePath);
@@ -92,15 +98,69 @@
             if (archive == null || file == null)
                 return sb.ToString();
             // Restore drops the last segment of the mapped path. Other archive options append a
-            // separator and the last-write time as a UTC file time, so each version of b.txt
-            // becomes a file named by that number inside a folder named b.txt.
+            // separator and the version name from GetArchiveVersionName (the last-write time as
+            // a UTC file time), so each version of b.txt becomes a file named by that number
+            // inside a folder named b.txt.
             if (archive.Option == ArchiveOption.Restore)
                 return ZlpPathHelper.GetParentPath(sb.ToString());
 
             sb.Append(Path.DirectorySeparatorChar);
-            sb.Append(file.LastWriteTime.ToFileTimeUtc());
+            sb.Append(GetArchiveVersionName(file.LastWriteTime));
 
             return sb.ToString();
+        }
+
+        public static string GetArchiveVersionName(DateTime lastWriteTime)
+        {
+            // The name of one stored version: the last-write time as a UTC file time in plain
+            // invariant digits. Example: 2020-01-01 00:00:00 UTC gives 132223104000000000.
+            return lastWriteTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryGetArchiveVersionTime(string versionName, out DateTime lastWriteTimeUtc)
+        {
+            // Reverses GetArchiveVersionName. Only plain digits are accepted, so signs, spaces,
+            // separators and any other file that ended up in a version folder are rejected, as
+            // are numbers too large to become a DateTime.
+            lastWriteTimeUtc = DateTime.MinValue;
+            long fileTime;
+            if (!Int64.TryParse(versionName, NumberStyles.None, CultureInfo.InvariantCulture, out fileTime) ||
+                fileTime > MaxArchiveFileTime)
+                return false;
+
+            lastWriteTimeUtc = DateTime.FromFileTimeUtc(fileTime);
+            return true;
+        }
+
+        public static IList<ZlpFileInfo> GetArchiveVersions(ZlpDirectoryInfo versionFolder)
+        {
+            // Lists the stored versions in the folder that GetPath names after the archived
+            // file, oldest first by their parsed time. A missing folder means the file was never
+            // archived and gives an empty list; files whose name is not a version are skipped.
+            var versions = new List<KeyValuePair<DateTime, ZlpFileInfo>>();
+            if (versionFolder.Exists)
+            {
+                foreach (ZlpFileInfo file in versionFolder.GetFiles())
+                {
+                    DateTime lastWriteTimeUtc;
+                    if (TryGetArchiveVersionTime(file.Name, out lastWriteTimeUtc))
+                        versions.Add(new KeyValuePair<DateTime, ZlpFileInfo>(lastWriteTimeUtc, file));
+                }
+            }
+
+            versions.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            var result = new List<ZlpFileInfo>(versions.Count);
+            foreach (var version in versions)
+                result.Add(version.Value);
+            return result;
+        }
+
+        public static ZlpFileInfo GetLatestArchiveVersion(ZlpDirectoryInfo versionFolder)
+        {
+            // The newest stored version in the folder, or null when there is none.
+            var versions = GetArchiveVersions(versionFolder);
+            return versions.Count == 0 ? null : versions[versions.Count - 1];
         }
 
         public static void SetAttributesNormal(ZlpDirectoryInfo directory)
